Randomize takes a random generator, yet the same seed does not give the same car twice. Body parts, paint and wheels follow the generator, but the decorations on the body parts come from Unity's global random state. A car therefore cannot be rebuilt from its seed. Calling Randomize with an equally seeded generator and the same part lists should give the same decorations too, while each seed keeps picking the parts, paint and wheels it picks now. It may advance the supplied generator by one extra draw. Random decoration filling through SetPart alone must keep working unchanged.

Randomize receives a System.Random and uses it for the back, front and middle indices, then the paint, then the wheel. Anyone passing a seeded generator would expect the seed to describe the whole car. It does not, because SetPart, when asked to fill slots randomly, picks each decoration with UnityEngine.Random.Range. That is global state which any other script can advance, so the supplied generator has no say in it.

Take a generator made with seed 7, a decoration list of four entries and a rear part with two slots. Today two calls with equally seeded generators pick the same rear part, but the slots may get entries 1 and 3 the first time and 0 and 2 the second, depending on where Unity's global generator stands. With the new lines both calls derive the same decoration seed, so whatever two indices the first call gets, the second gets as well, in the same slots.

The gap sits between the two methods: Randomize has the generator and SetPart does the picking. The natural link is an optional last parameter on SetPart, decorationRandom, defaulting to null. When it is null the pick still goes through UnityEngine.Random.Range with the same bounds, so source that calls SetPart with only fillConnectablesRandom compiles and behaves as it does now. Both calls exclude the upper bound, so every entry of the decoration list stays reachable either way.

I considered seeding Unity's global generator from Randomize instead, which would need no new parameter. That would disturb every other script drawing from the same state, and the result would still hang on nobody else drawing in between. Making the generator mandatory for random filling is no better, since it would break callers that only want an arbitrary decoration.

Passing the supplied generator straight into SetPart is the other obvious route, and it has two drawbacks. The wheel index is currently drawn after the three body parts are set, so decoration draws would slip in ahead of it and a seed would yield a different wheel. The number of draws would also depend on how many slots the chosen parts have, leaving the caller's generator at an unpredictable position. I prefer to draw the wheel index right after the paint, where it is still the fifth draw, and then take one more value to seed a separate generator for decorations. The supplied generator then always makes six draws.

That sixth draw is the one effect on the supplied generator that a caller can notice. Code that builds several cars in a row from one generator gets the same first car body as now, but each later car starts one more draw further along than the car before it and so differs from what that seed gives today. I accept this, because reproducible decorations need some input from the supplied generator, and a single fixed draw is the smallest and most predictable cost. Randomize also stops consuming Unity's global random state for decorations.

Moving the wheel draw has a side benefit: the comment saying that all indices are drawn before any part is built is not true of the wheel today, and becomes true. The back, front and middle calls share the one decoration generator, so their call order is now part of what a seed means and has to stay fixed. The wheel call needs no generator, since slots are filled only for the back, middle and front types. The paint draw keeps its present bounds, as changing them would alter which paint a seed gives.

A test should call Randomize twice with equally seeded generators, disturb UnityEngine.Random between the calls, and compare the decorations slot by slot along with parts, paint and wheels. A second check should confirm that the supplied generator has advanced by exactly six draws whichever parts are chosen. A third should call SetPart with random filling and no generator, and see that every slot is still filled.

@@ -129,9 +129,14 @@
 	/// </summary>
 	public delegate GameObject PartGenerateBlock();
 
+	/// <summary>
+	/// Builds a whole car from the supplied generator. Equally seeded generators give the same
+	/// parts, paint, wheels and decorations as long as the part lists are the same. The generator
+	/// always advances by six draws, however many decoration slots the chosen parts have.
+	/// </summary>
 	public void Randomize(System.Random random, bool sort) {
 		// All indices are drawn before any part is built, so the lambdas capture fixed choices
-		// from the supplied generator.
+		// from the supplied generator. The order of the draws decides what a seed gives.
 		var randomBack = random.Next(0, Parts.Back.AllUnlockables.Length);
 		var randomFront = random.Next(0, Parts.Front.AllUnlockables.Length);
 		var randomMiddle = random.Next(0, Parts.Middle.AllUnlockables.Length);
@@ -139,23 +144,28 @@
 
 		var paint = Parts.Paint.AllUnlockables[random.Next(0, Parts.Paint.AllUnlockables.Length - 1)];
 
+		int randomWheel = random.Next(0, Parts.Wheel.AllUnlockables.Length);
+
+		// Decorations get their own generator, because the number of slots differs from part to
+		// part and must not affect how far the supplied generator advances. The body parts share
+		// it, so the order of the SetPart calls below matters as well.
+		var decorationRandom = new System.Random(random.Next());
+
 		// Set first so that each SetPart below, which repaints with currentPaintId, gives the new
 		// parts this paint.
 		SprayPaintId(paint.id);
 
 		SetPart(PartType.Back, () => {
 			return Instantiate(Resources.Load<GameObject>(Parts.Back.AllUnlockables[randomBack].prefabPath));
-		}, fillConnectablesRandom: true);
+		}, fillConnectablesRandom: true, decorationRandom: decorationRandom);
 
 		SetPart(PartType.Front, () => {
 			return Instantiate(Resources.Load<GameObject>(Parts.Front.AllUnlockables[randomFront].prefabPath));
-		}, fillConnectablesRandom: true);
+		}, fillConnectablesRandom: true, decorationRandom: decorationRandom);
 
 		SetPart(PartType.Middle, () => {
 			return Instantiate(Resources.Load<GameObject>(Parts.Middle.AllUnlockables[randomMiddle].prefabPath));
-		}, fillConnectablesRandom: true);
-		
-		int randomWheel = random.Next(0, Parts.Wheel.AllUnlockables.Length);
+		}, fillConnectablesRandom: true, decorationRandom: decorationRandom);
 
 		SetPart(PartType.Wheel, () => {
 			return Instantiate<GameObject>(Resources.Load<GameObject>(Parts.Wheel.AllUnlockables[randomWheel].prefabPath));
@@ -185,7 +195,13 @@
 		}
 	}
 
-	public void SetPart(PartType type, PartGenerateBlock block, bool fillConnectablesRandom = false, PartPathData decoration = null) {
+	/// <summary>
+	/// Swaps in a newly generated part of the given type. With fillConnectablesRandom, every
+	/// decoration slot of a body part gets a random decoration, picked by decorationRandom when
+	/// one is given and by Unity's global generator otherwise. Pass a seeded generator to get the
+	/// same decorations again.
+	/// </summary>
+	public void SetPart(PartType type, PartGenerateBlock block, bool fillConnectablesRandom = false, PartPathData decoration = null, System.Random decorationRandom = null) {
 		if (type == PartType.Back || type == PartType.Middle || type == PartType.Front) {
 			var newPartGo = block();
 
@@ -217,7 +233,12 @@
 				foreach (var c in GetConnectablesOfType(ConnectableType.Decoration, newPartGo)) {
 					if (fillConnectablesRandom) {
 
-						GameObject realPartResourceToSpawn = Instantiate<GameObject>(Resources.Load<GameObject>(Parts.Decoration.All[UnityEngine.Random.Range(0, Parts.Decoration.All.Length)].prefabPath));
+						// Both generators exclude the upper bound, so each can pick any decoration.
+						int decorationIndex = decorationRandom != null
+							? decorationRandom.Next(0, Parts.Decoration.All.Length)
+							: UnityEngine.Random.Range(0, Parts.Decoration.All.Length);
+
+						GameObject realPartResourceToSpawn = Instantiate<GameObject>(Resources.Load<GameObject>(Parts.Decoration.All[decorationIndex].prefabPath));
 
 						ConnectConnectable(realPartResourceToSpawn.GetComponent<Connectable>(), c);
 					}
